Once a racer has a result, later reports can still change it, and the race can end twice. In a Duel, wrecking an opponent who has already finished overwrites its result and declares the player the winner. In Elimination, a player who is already out can be re-recorded as the survivor. An opponent finishing after the player fires the race finished event again and restarts the wait for the menu. A racer's first result should stand, and the race should end only once, with the menu following three seconds after that first end. Opponents finishing during that wait should still be recorded.

Several kinds of report reach the controller during a race: finishes, destructions, eliminations and checkpoint results. Each one writes into raceData, calls track.SetRacerFinished and may end the race. None of them asks whether the racer it is about already has a result, and FinishRace does not ask whether the race is already over. The reports are written as if they could only arrive once and in a convenient order, and the race does not guarantee that.

The clearest case is a Duel. Say the opponent, id 1, finishes at 60 seconds while the player is still driving, and at 65 seconds its car is destroyed. CarDestroyed sees a finished count of 1, so it calls SetDestroyed for id 1 with the next finish position and time 65, over the result from 60 seconds. It then compares the count with cars.Length - 1, which is 1 for two cars, shows "You won!", records the player and ends the race. The player has lost on the road and is handed the win.

The count is the wrong question there. track.FinishedRacerCount says how many racers are done, not which ones, and both survivor checks use it to mean that all the opponents are out. That reading only holds while the player is still racing and the car just reported is new to the count.

Elimination has the same flaw from the other side. Take three cars with the player eliminated first: the count becomes 1, the text reads "Eliminated!" and FinishRace runs. If racer 2 is eliminated before the scene is left, the count becomes 2, which meets cars.Length - 1. The present code then replaces the text with the "All opponents" message and calls SetResult for the player a second time. EliminationControl subscribes to RaceFinishedEvent, probably to stop itself, but the result should not depend on a subscriber being quick enough.

The third symptom is the repeated ending. When the player finishes a two-car race, FinishRace runs and schedules ForceFinishRace with Reinvoke at 3f. If the opponent crosses the line two seconds later, every car has finished, which by the comment in RacerFinished is also a reason to end the race. FinishRace then runs in full again: RaceFinishedEvent fires a second time, and Reinvoke, judging by its name, restarts the delay, so the menu comes about five seconds after the player's finish instead of three. Only the game count and the balance change are protected, by addedGameCount.

All three share a cause, which is that the controller keeps no record of whose result is final or that the race is over. So I give it both: a racerFinished array indexed by car id, and a raceEnded flag. The array is sized in CreateCars from raceData.RacerCount, right beside the resize of cars, so the two always have the same length and the entries start false for each scene.

Setting the array entry and telling the track have to go together, so both happen in MarkRacerFinished, and every place that now calls track.SetRacerFinished goes through it. If one path told only the track, the count and the array would disagree and the survivor check would be wrong again. The other shared rule, that the player is still racing and everyone else is done, becomes IsPlayerLastRacing. Destruction and elimination both use it, so they cannot drift apart.

I could ask the track whether a racer has finished, since it must hold something like that to produce its count. The calls I have here only give the count and positions, though, and the answer would need a change in another class. I also considered ignoring every report once the race has ended. That is simpler, but it loses the opponents who finish during the three seconds after the player, and those results are wanted. It would not help the Duel either, because there the race is still running when the finished opponent is wrecked.

In CarDestroyed the check comes after Explode and ToggleInput(false). A finished car that is wrecked should still blow up and stop taking input; it only loses its say over the results. With the example above, id 1 keeps its 60-second finish, the method returns, and the player drives on. If the player then arrives at 70 seconds, RacerFinished records that time at the next finish position and ends the race. If the player is destroyed instead, the count goes from 1 to 2, so the existing branch ends the race without touching id 1.

RacerEliminated returns before doing anything when the racer already has a result. This covers a racer reported twice, and also the player who has just been declared the last one left: a late elimination for id 0 would at present show "Eliminated!" over that win and record it again. In the three-car example, racer 2 is still recorded and still reaches the HUD, but IsPlayerLastRacing is false because racerFinished[0] is set, so neither the text nor the player's result is replaced.

RacerFinished and CheckpointRaceFinished get the same treatment, so a second crossing or a second checkpoint report cannot replace the first. The race type conditions around them stay as they are. The checkpoint path still passes successfulCheckpoints straight to SetResult, because I don't want a shared helper to change how that number is passed.

FinishRace returns at once if raceEnded is set, and otherwise sets it before anything else. Setting it first matters because the method calls into the UI and fires an event, and a subscriber that reported back would otherwise start a second ending. The first call does everything it does today in the same order. I keep addedGameCount as its own flag, because a race left early is probably counted without FinishRace having run. Its comment, which explains it by repeated runs, has to change.

Callers keep the same method signatures. The difference they can notice is that a repeated report has no effect on results and that RaceFinishedEvent arrives at most once per race. EliminationControl is the subscriber I know of, and a handler for the end of a race has no reason to want a second call. It still has to be checked that nothing relies on a racer being reported twice to correct an earlier time.

Tests should pin down the orderings, not just the single reports. A Duel where id 1 finishes and is then destroyed should keep the first result and leave the race running. An Elimination race of three with the player out first should keep the player's result after racer 2 goes. A race where the opponent arrives after the player should fire the event once, hold both results and leave three seconds after the player's finish. The ordinary wins, with the last opponent destroyed or eliminated while the player still drives, should come out as they do now.

@@ -47,6 +47,12 @@
 
 	bool addedGameCount;
 
+	// Set by the first FinishRace, so that later reports cannot end the race again.
+	bool raceEnded;
+
+	// One entry per car id, true once that racer's result is final.
+	bool[] racerFinished;
+
 	void Awake() {
 		Global.Init();
 		
@@ -149,6 +155,7 @@
 		// Resizing keeps cars already assigned in the Inspector and spawns only the empty slots;
 		// index 0 is the player.
 		System.Array.Resize(ref cars, raceData.RacerCount);
+		racerFinished = new bool[raceData.RacerCount];
 		for (int i = 0; i < raceData.RacerCount; i++) {
 			if(cars[i] == null) {
 				cars[i] = CreateCar(raceData.racers[i], i, i == 0);
@@ -213,14 +220,22 @@
 	}
 	
 	/// <summary>
-	/// Only acts in Destruction and Duel races. A destroyed car finishes in last place.
+	/// Only acts in Destruction and Duel races. A destroyed car finishes in last place, unless it
+	/// already has a result, which then stands.
 	/// </summary>
 	public void CarDestroyed(Car car) {
-		// In a Duel where one racer has already finished, the destroyed car takes the next finish
-		// position; in every other case it takes the last position.
 		if(raceType == RaceType.Destruction || raceType == RaceType.Duel) {
 			car.Explode();
 			car.ToggleInput(false);
+
+			// Wrecking a car that has already finished decides nothing: it keeps its result and
+			// the others race on.
+			if(racerFinished[car.id]) {
+				return;
+			}
+
+			// In a Duel where the other racer has already finished, the destroyed car takes the
+			// next finish position; in every other case it takes the last position.
 			if(raceType == RaceType.Duel && track.FinishedRacerCount() == 1) {
 				raceData.SetDestroyed(car.id, track.GetNextFinishPosition(), Timer.time);
 			}
@@ -228,7 +243,7 @@
 				raceData.SetDestroyed(car.id, track.GetLastFinishPosition(), Timer.time);
 			}
 
-			track.SetRacerFinished(car.id);
+			MarkRacerFinished(car.id);
 
 			// If the player (id 0) is destroyed in a Duel with at most one finisher, opponent 1 is
 			// recorded first and the whole race ends; otherwise only the player's race ends.
@@ -236,23 +251,21 @@
 				ui.SetRaceFinishedText("Destroyed!");
 				if(raceType == RaceType.Duel && track.FinishedRacerCount() <= 1) {
 					raceData.SetResult(1, 0, Timer.time);
-					track.SetRacerFinished(1);
+					MarkRacerFinished(1);
 					AllRacersFinished();
 				}
 				else {
 					FinishRace();
 				}
 			}
-			else {
-				// Once all opponents are finished, the player is declared the winner and recorded
+			else if(IsPlayerLastRacing()) {
+				// The player has outlasted all opponents, so it is declared the winner and recorded
 				// at GetLastFinishPosition.
-				if(track.FinishedRacerCount() >= cars.Length - 1) {
-					ui.SetRaceFinishedText("You won!");
-					cars[0].TogglePlayerControlled(false);
-					raceData.SetResult(0, track.GetLastFinishPosition(), Timer.time);
-					track.SetRacerFinished(0);
-					AllRacersFinished();
-				}
+				ui.SetRaceFinishedText("You won!");
+				cars[0].TogglePlayerControlled(false);
+				raceData.SetResult(0, track.GetLastFinishPosition(), Timer.time);
+				MarkRacerFinished(0);
+				AllRacersFinished();
 			}
 		}
 	}
@@ -261,10 +274,15 @@
 		// Checkpoint, Destruction and Elimination races record results through their own paths, so
 		// crossing the line is ignored for them.
 		if(raceType != RaceType.Checkpoints && raceType != RaceType.Destruction && raceType != RaceType.Elimination) {
+			// The first time reported for a racer stands, even if it crosses the line again.
+			if(racerFinished[racerID]) {
+				return;
+			}
+
 			raceData.SetResult(racerID, track.GetNextFinishPosition(), time);
-			track.SetRacerFinished(racerID);
-			// The player finishing ends the race at once; opponents end it only when every car,
-			// including the player, has finished.
+			MarkRacerFinished(racerID);
+			// The player finishing ends the race at once. Opponents arriving later are still
+			// recorded, but the last of them does not end the race again: FinishRace acts once.
 			if(racerID == 0) {
 				cars[0].TogglePlayerControlled(false);
 				FinishRace();
@@ -278,9 +296,15 @@
 	}
 
 	public void RacerEliminated(int racerID) {
+		// A racer that already has a result keeps it. This includes a player who was just
+		// declared the last one left.
+		if(racerFinished[racerID]) {
+			return;
+		}
+
 		cars[racerID].ToggleInput(false);
 		raceData.SetResult(racerID, track.GetNextFinishPosition(), Timer.time);
-		track.SetRacerFinished(racerID);
+		MarkRacerFinished(racerID);
 
 		PlayerHUD.instance.RacerEliminated(racerID);
 
@@ -288,25 +312,39 @@
 			ui.SetRaceFinishedText("Eliminated!");
 			FinishRace();
 		}
-		else {
-			// When every opponent is out, the player is the last racer left and takes the next
+		else if(IsPlayerLastRacing()) {
+			// Every opponent is out, so the player is the last racer left and takes the next
 			// finish position.
-			if(track.FinishedRacerCount() >= cars.Length - 1) {
-				ui.SetRaceFinishedText("All opponents\nEliminated!");
-				cars[0].TogglePlayerControlled(false);
-				raceData.SetResult(0, track.GetNextFinishPosition(), Timer.time);
-				track.SetRacerFinished(0);
-				AllRacersFinished();
-			}
-		}
+			ui.SetRaceFinishedText("All opponents\nEliminated!");
+			cars[0].TogglePlayerControlled(false);
+			raceData.SetResult(0, track.GetNextFinishPosition(), Timer.time);
+			MarkRacerFinished(0);
+			AllRacersFinished();
+		}
+	}
+
+	/// <summary>
+	/// Makes a racer's result final, both here and on the track.
+	/// </summary>
+	void MarkRacerFinished(int racerID) {
+		racerFinished[racerID] = true;
+		track.SetRacerFinished(racerID);
+	}
+
+	/// <summary>
+	/// True when every opponent has a result and the player does not. The count alone is not
+	/// enough, because it may include the player.
+	/// </summary>
+	bool IsPlayerLastRacing() {
+		return !racerFinished[0] && track.FinishedRacerCount() >= cars.Length - 1;
 	}
 
 	public void CheckpointRaceFinished(int successfulCheckpoints) {
-		if(raceType == RaceType.Checkpoints) {
+		if(raceType == RaceType.Checkpoints && !racerFinished[0]) {
 			// The checkpoint count goes where other modes pass a time, and FinishRace later
 			// compares it with the track's total checkpoints.
 			raceData.SetResult(0, 0, successfulCheckpoints);
-			track.SetRacerFinished(0);
+			MarkRacerFinished(0);
 			cars[0].TogglePlayerControlled(false);
 			FinishRace();
 		}
@@ -317,6 +355,13 @@
 	}
 
 	public void FinishRace() {
+		// Only the first call ends the race. Racers that finish afterwards must not fire the event
+		// again or push back the return to the menu.
+		if(raceEnded) {
+			return;
+		}
+		raceEnded = true;
+
 		raceData.SetRemainingPlayerHitPoints(cars[0].hitPoints);
 
 		ui.SetForRaceFinished();
@@ -328,8 +373,8 @@
 		
 		RaceFinishedEvent.Fire();
 		
-		// addedGameCount keeps the game count and balance change to once per race even if
-		// FinishRace runs several times. A checkpoint race counts as won only when every
+		// addedGameCount is kept apart from raceEnded because a race left early is counted
+		// without this method. A checkpoint race counts as won only when every
 		// checkpoint was passed perfectly; other modes require the player's result index to be 0.
 		if(!addedGameCount) {
 			Global.AddGameCount();
